A test's dialog handler stays silent when the dialog never appears. If the form a test means to answer never opens, its timer is thrown away at the end of the test, and the test can still pass. This is common for handlers that only close a "Thông báo" message box, or that only set a flag. Tests need a way to say that a particular form must open, so that its absence fails the test with the form's name. The current lenient behaviour has to stay for handlers that are only there in case a form shows up.

Today `WhenShown` starts a WinForms `Timer` and adds it to `Pending`. On each tick the timer looks through `Application.OpenForms` for the last visible form that matches. When it finds one, it disposes itself and queues the answer through `BeginInvoke`. `Dispose` then disposes every timer still in `Pending`, clears the list, disposes the remaining forms, and throws an exception wrapping any exception an answer left in `Failure`. A timer that never matched is treated just like one that did. Nothing records whether the expected form ever appeared.

That makes a whole class of handlers unable to fail. Several tests register handlers like `box => box.Close()` for a "Thông báo" box, or `f => { previewed = true; f.Close(); }`. The first kind observes nothing. The second only helps if the test later asserts the flag. Suppose the code under test stops showing its message box, or shows it under a different caption. The timer ticks every 50 ms until `Dispose`, is disposed quietly, and the test passes. The check the author meant to write is not there.

I can't make every `WhenShown` strict. Some handlers are probably registered defensively, for a box that appears only on some paths. Turning them into failures would change what existing tests get, and those calls must keep behaving as they do. So the strictness has to be opt-in: a sibling of `WhenShown` with the same matching and answering, which also records that the form is required. Tests that want the check call it instead. Every current call stays exactly as it is.

To keep the matching and answering in one place, I move the body of `WhenShown(Func<Form, bool>, Action<Form>)` into a private helper. The helper starts the timer and returns it. `WhenShown` calls the helper and discards the result, so its behaviour is unchanged. The required variant adds the returned timer to a new static dictionary, `Expected`, which maps each timer to a description used in the failure message. Inside the tick, right after `timer.Dispose()`, the timer removes itself from `Expected`. Whatever is left in `Expected` when the test ends is therefore a required form that never opened.

I considered other ways to tell whether a timer fired. One was checking `Timer.Enabled` after the fact. Another was keeping a separate boolean per call that the test would have to assert itself. Whether disposal reliably clears `Enabled` is a framework detail I'd rather not depend on. A per-call flag would push the bookkeeping back into every test, which is the very gap being closed. Removing the entry at the moment the form is found is explicit and sits next to the "answers once only" comment it extends.

The removal happens when the form is matched, not when the answer finishes. That is deliberate. If the answer throws, the form did open. The failure is already captured in `Failure` and reported as "a dialog's answer failed", so it should not be reported a second time as missing.

`Dispose` has to read `Expected` before anything is torn down. It copies the descriptions into an array, clears the dictionary so the next test starts empty, and then does the existing cleanup of timers and forms. It throws only after that cleanup, as it does for `Failure`. When both problems occur, the answer's exception is thrown first. It is the more specific cause, and it keeps the current message and inner exception unchanged. Otherwise, if any descriptions remain, it throws "no form was shown for: " followed by the descriptions joined with ", ". I update the comment above the throws so it still describes the order truthfully.

There are two overloads of the new entry point, mirroring the existing ones. The name overload passes the name itself as the description. The predicate overload takes an explicit description, because a lambda has no useful text of its own. The name overload needs the same name-or-type-name match that `WhenShown(string, ...)` uses. So I pull that lambda into a small private `Named` helper and make both string overloads use it. That way "FrmMain" or "FrmGetDates" means exactly the same thing whether the form is optional or required.

Here is a concrete case. A test registers a handler for the form named "FrmGetDates", and the code path it drives never opens that form. Under the present lines, the timer ticks uselessly, `Dispose` disposes it, and the test passes unless some other assertion happens to notice. Under the new lines, with the required variant, the entry for that timer is still in `Expected` at `Dispose`. Cleanup runs, and the test fails with "no form was shown for: FrmGetDates". Now take the case where the form does open. The tick finds it, disposes the timer, removes the entry, and queues the answer. `Dispose` then finds `missing` empty and behaves exactly as before.

Some edge cases need care. Two required handlers for different forms, where neither appears, produce one exception listing both descriptions. If the test body itself throws, xUnit still calls `Dispose`. The missing-form exception then accompanies the original failure rather than hiding cleanup. Because tests never run in parallel, as the existing `Failure` field already assumes, a single static dictionary is safe. Clearing it in `Dispose` keeps a missed expectation from one test from leaking into the next. `WhenShown` keeps its void signature, so every current call compiles and behaves as today.

A test of this helper should pin down three things. First, a required form that opens leaves `Dispose` silent. Second, a required form that never opens makes `Dispose` throw with its description in the message, while still disposing the timer and any open forms. Third, an optional `WhenShown` that never fires still does not fail. That last check is what guarantees the change is opt-in.

@@ -42,6 +42,9 @@
         {
             Exception failure = Failure;
             Failure = null;
+            // Required forms that never opened, named before the record is cleared for the next test.
+            string[] missing = Expected.Values.ToArray();
+            Expected.Clear();
             // Timers that never fired are stopped so they cannot answer a form of a later test.
             foreach (Timer t in Pending) t.Dispose();
             Pending.Clear();
@@ -49,11 +52,18 @@
             // enumerated.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             // Thrown only after the cleanup, so a failed test still leaves no timers or forms
-            // behind.
+            // behind; a failed answer is reported ahead of a required form that never opened.
             if (failure != null) throw new Exception("a dialog's answer failed", failure);
+            if (missing.Length > 0) throw new Exception("no form was shown for: " + string.Join(", ", missing));
         }
 
         static readonly System.Collections.Generic.List<Timer> Pending = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
+        /// Timers of forms that a test requires, with the description reported if the form never opens;
+        /// a timer leaves it as soon as its form is found.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<Timer, string> Expected = new System.Collections.Generic.Dictionary<Timer, string>();
 
         protected static object Scalar(string sql)
         {
@@ -73,6 +83,12 @@
         /// <summary>Answers the next form that opens and matches: a modal dialog is answered from its own message loop.</summary>
         protected static void WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
+            Watch(match, answer);
+        }
+
+        /// <summary>Starts the timer that answers the next matching form, and returns it so that it may be required.</summary>
+        static Timer Watch(Func<Form, bool> match, Action<Form> answer)
+        {
             var timer = new Timer { Interval = 50 };
             Pending.Add(timer);
             timer.Tick += (s, e) =>
@@ -80,8 +96,9 @@
                 // The last visible match is the most recently opened form.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
-                // A timer answers once only.
+                // A timer answers once only, and its form is no longer missing.
                 timer.Dispose();
+                Expected.Remove(timer);
                 // run outside the timer's tick, so that the answer may open a dialog of its own;
                 // a failure is kept for the test's end, not left to the message loop
                 form.BeginInvoke(new Action(() =>
@@ -91,11 +108,32 @@
                 }));
             };
             timer.Start();
+            return timer;
         }
 
         protected static void WhenShown(string name, Action<Form> answer)
         {
-            WhenShown(f => f.Name == name || f.GetType().Name == name, answer);
+            WhenShown(Named(name), answer);
+        }
+
+        /// <summary>
+        /// Like <see cref="WhenShown(Func{Form, bool}, Action{Form})"/>, but the test fails at its end if no
+        /// matching form ever opened; <paramref name="description"/> names the form in that failure.
+        /// </summary>
+        protected static void ExpectShown(Func<Form, bool> match, string description, Action<Form> answer)
+        {
+            Expected.Add(Watch(match, answer), description);
+        }
+
+        protected static void ExpectShown(string name, Action<Form> answer)
+        {
+            ExpectShown(Named(name), name, answer);
+        }
+
+        /// <summary>Matches a form by its name or by the name of its type.</summary>
+        static Func<Form, bool> Named(string name)
+        {
+            return f => f.Name == name || f.GetType().Name == name;
         }
     }
 }
